The evaluation that the test data creates contradicts itself. Its stored LastFormScopeUniqueId says that no form-scope id has been handed out, yet its table question already has columns with ids 1 and 2. Anything that continues numbering from such an evaluation could reuse a column's id. The stored counter should agree with the ids in the form, and everything else tests get from the evaluation should stay as it is.

Evaluation inserts its row with a literal 0 for LastFormScopeUniqueId. Much further down, the TableObject is given a hand-written JSON string whose columns carry the ids 1 and 2. Nothing connects the two, so the row claims that no id has been used while the form already uses two. From its name, the column is probably the counter from which the application numbers things that must be unique within one form, and table columns are the only ones in this JSON that carry such ids. I infer that meaning from the name and the data, so it still has to be checked against the application code.

If that reading is right, the harm is easy to follow. With the stored 0, the next id handed out is 1, which is already the id of the "Course" column. The one after that is 2, which is "Hours". A test that adds a column to this form would then get two columns with the same id and fail, or pass, for a reason that has nothing to do with the code under test. With the counter at 2, the next id is 3 and nothing collides.

The smallest remedy is to write 2 in place of 0, but that leaves the same trap: a third column added to the JSON would make the counter wrong again without any sign. Updating the row after the table exists would need a second statement against Evaluations, when the value can be known before the first one. So I number the columns first, by incrementing a local counter for each title, and store the counter's final value with the evaluation. The table's JSON is then built from that same list, so the ids and the counter have one source.

The table has to come out exactly as before. For "Course" and "Hours" the joined text is { "id": 1, "title": "Course" }, { "id": 2, "title": "Hours" }, with the same spacing inside the brackets as the literal has now. The cell loop has the same weakness, since its bound of 4 silently assumes two columns, so I derive it from the row count and the number of columns. Two times two still gives cell0 to cell3 at positions 0 to 3, under the names Table0 to Table3. The titles are plain words, so putting them into the JSON needs no escaping.

The only difference a caller can notice is that LastFormScopeUniqueId reads 2 instead of 0. The tests that use this data work with the evaluation id and the field and choice ids, none of which depend on the counter. A test worth having would create an evaluation, read LastFormScopeUniqueId back and compare it with the highest column id in the table's properties: today that is 0 against 2, afterwards 2 against 2.

@@ -71,12 +71,21 @@
                     VALUES ('Primary', @status, @workflowTask, @workflowPosition, @evaluationId, @userId, 'None', 0)",
             new { status, workflowTask, workflowPosition, evaluationId, userId });
 
-    /// <summary>An open evaluation with one form object of each kind; the single-line text is required.</summary>
+    /// <summary>
+    /// An open evaluation with one form object of each kind; the single-line text is required. Its
+    /// LastFormScopeUniqueId is the id of the last table column, so the next id drawn from it is free.
+    /// </summary>
     public static Form Evaluation(int departmentId, int year = 2031)
     {
         var form = new Form { Year = year, FormFileData = Guid.NewGuid().ToByteArray() };
-        form.EvaluationId = Db.Insert("INSERT INTO Evaluations (Year, ReviewType, Status, LastFormScopeUniqueId, DepartmentId) VALUES (@year, 'Annual', 'Open', 0, @departmentId)",
-            new { year, departmentId });
+        // The table's columns are numbered before the evaluation is inserted, because its row stores
+        // the last id used within the form.
+        int lastFormScopeUniqueId = 0;
+        var tableColumns = new List<(int Id, string Title)>();
+        foreach (string title in new[] { "Course", "Hours" })
+            tableColumns.Add((++lastFormScopeUniqueId, title));
+        form.EvaluationId = Db.Insert("INSERT INTO Evaluations (Year, ReviewType, Status, LastFormScopeUniqueId, DepartmentId) VALUES (@year, 'Annual', 'Open', @lastFormScopeUniqueId, @departmentId)",
+            new { year, lastFormScopeUniqueId, departmentId });
         form.FormFileId = Db.Insert("INSERT INTO FormFiles (Filename, Extension, Type, Size, Data, CreatedAt, UpdatedAt) VALUES ('guide.txt', '.txt', 'text/plain', @size, @data, GETDATE(), GETDATE())",
             new { size = form.FormFileData.Length, data = form.FormFileData });
         // One counter serves every object, in call order.
@@ -118,9 +127,13 @@
         // "checkbox" and "textarea".
         form.Field["CheckedParagraphCheckbox"] = Field(id, "CheckboxField", "checkbox", 0, "{ \"labelText\": \"I served on committees\" }");
         form.Field["CheckedParagraphText"] = Field(id, "TextAreaField", "textarea", 1, "{ \"width\": 500, \"height\": 60 }");
-        id = Object("TableObject", "{ \"labelText\": \"Your courses\", \"showWhenEmpty\": true, \"rows\": 2, \"columns\": [ { \"id\": 1, \"title\": \"Course\" }, { \"id\": 2, \"title\": \"Hours\" } ], " + Label + " }");
-        // Two rows by two columns need four cells: keys cell0 to cell3 at positions 0 to 3.
-        for (int i = 0; i < 4; i++)
+        const int tableRows = 2;
+        // The column ids are the ones counted in LastFormScopeUniqueId above.
+        string columnsJson = string.Join(", ", tableColumns.ConvertAll(column =>
+            "{ \"id\": " + column.Id + ", \"title\": \"" + column.Title + "\" }"));
+        id = Object("TableObject", "{ \"labelText\": \"Your courses\", \"showWhenEmpty\": true, \"rows\": " + tableRows + ", \"columns\": [ " + columnsJson + " ], " + Label + " }");
+        // One cell for each row and column: two by two gives keys cell0 to cell3 at positions 0 to 3.
+        for (int i = 0; i < tableRows * tableColumns.Count; i++)
             form.Field["Table" + i] = Field(id, "TextBoxField", "cell" + i, i, "{ \"width\": 100 }");
         // Unlike the other labelled objects, the upload object sets no showWhenEmpty.
         id = Object("FileUploadObject", "{ \"labelText\": \"Your attachment\", " + Label + " }");
